Error reports lose the log when the log file is in use or read-only. For a log over 2 MB, the tail is read with write access and no sharing, so the attachment ends up holding only its header line. For a smaller log, a file still open for writing can make the whole report fail. The log should be read without locking it or needing write access.

There are two ways the log reaches the report. A log larger than 2 * 1024 * 1024 bytes goes through GetLastLines. That method opens it with `new FileStream(filename, FileMode.Open)`. With no access or share arguments, this asks for read-write access and shares only reading. It fails on a read-only file, and it fails when another handle has write access, including the logger's own. Any I/O error there is caught and turned into an empty string. So a 3 MB read-only log becomes an attachment containing only "<Last 100 lines>\r\n". A smaller log is attached through the path-based Attachment constructor. That constructor probably opens the file with read access and read-only sharing. If the logger still holds a write handle, it throws an IOException. Nothing wraps that call, so the outer catch runs and SendErrorReport returns false with the sharing message. The report is never sent, even though it is mostly about the exception text.

The fix is the same for both paths: open the log for reading only and allow other processes to keep reading and writing it (FileAccess.Read, FileShare.ReadWrite). In GetLastLines, that is just a different FileStream constructor call. The scanning logic, the fallback to the whole file and the empty-string-on-error behaviour all stay as they are. For the small-log path I open the FileStream myself and use the stream-based Attachment constructor. The message is already inside `using (var m = message)`, and disposing it disposes the attachments, which closes the stream. The comment there about releasing handles stays true. Unlike the path constructor, the stream constructor does not take a name from the file, so I set `Name` to `Path.GetFileName(logfile)`. The recipient then sees the same attachment name as today, and it matches how the truncated branch already names its attachment.

I considered another option: copy the small log to a temp file first, the way the large-log branch does. That would still need a shared read to make the copy, adds one more temp file to clean up, and buys nothing. Wrapping the small-log attachment in its own try/catch would hide the symptom, but it would silently drop the log exactly when it matters. It would also change which failures make the method return false.

Edge cases: the logger may append while the message is being sent. The attachment then carries whatever the stream reads at send time, which is fine for a diagnostic. In GetLastLines a growing file only makes `fs.Length` larger between reads. The final read is sized from `fs.Length - fs.Position` at that moment, so it still returns valid text. A missing log is still filtered out by the File.Exists check before either branch, so the call with an empty path keeps returning false only because of SMTP, as before. The `att` name in the else block is a sibling scope of the if block's `att`, so it compiles.

A test should hold the log open with a writable FileStream shared as ReadWrite and call GetLastLines on a file with more than 100 lines. It should get the last 100 lines back, not "". That requires internals to be visible to the test project, which probably holds, and it still has to be checked. A second case can set the log read-only and assert the same.

@@ -85,7 +85,18 @@
                             m.Attachments.Add(att);
                         }
                         else
-                            m.Attachments.Add(new System.Net.Mail.Attachment(logfile, new System.Net.Mime.ContentType("text/plain")));
+                        {
+                            // Open for reading only and let others keep reading and writing, so a
+                            // log that is still held open by the logger (or is read-only) can be
+                            // attached. The attachment owns the stream; disposing the message
+                            // closes it.
+                            var logStream = new FileStream(logfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                            var att = new System.Net.Mail.Attachment(logStream, new System.Net.Mime.ContentType("text/plain"));
+                            // The stream constructor does not take a name from the file, so keep
+                            // the log's own file name as before.
+                            att.Name = Path.GetFileName(logfile);
+                            m.Attachments.Add(att);
+                        }
                     }
 
                     // Add system information
@@ -276,7 +287,9 @@
                 if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
                     return "";
 
-                using (var fs = new FileStream(filename, FileMode.Open))
+                // Read-only access with shared read/write, so a log that is in use or marked
+                // read-only can still be read instead of failing and yielding an empty tail.
+                using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     long numberOfLines = 0;
                     // The backward scan only covers the last half of the file's bytes; if not
